The placeholder generator trusts every list line, and a malformed one either produces a broken asset or fails without saying where. A misspelled model effect such as `basc` writes a model that names the skinned-effect reader but carries a basic-effect body. Three texture values are taken as hashed colour with alpha 0. A reversed range writes nothing. A missing argument or a bad number throws with no file or line. Any line that does not fit the documented forms should stop the run with an error naming the list file and line number.

Main reads each list with a foreach over File.ReadAllLines, splits the line into words and goes straight to work. Only two lines are checked: the `default` of the kind switch throws with the list name but no line number, and the shape switch in WriteModel throws "unknown shape" with neither. Everything else reaches the writers as it stands. Some of it crashes far from its cause, and some quietly becomes a wrong file. The wrong files are the worse case, because the game only fails later, when it loads them.

The clearest of these is in WriteModel. `skinned` is `effect == "skinned"`, but `effectReader` falls through to "SkinnedEffectReader" for anything that is neither "basic" nor "alphatest". Take `model court/aro basc hoop`. The reader list says SkinnedEffectReader. The vertex buffer has the 32-byte unskinned layout. The effect body has no weights count but ends with the VertexColorEnabled boolean. The skinned reader cannot read that. The fix is to accept only the three effect names and reject any other.

The texture arguments have the same weakness. The documented form is `texture NAME [[R G B] A]`, so zero, one or four values. WriteTexture uses the given colour only when `colour.Length == 4`, and it always takes the last value as alpha. So `texture ui/panel 255 0 0` gets a colour from the name hash and alpha 0, and the texture is invisible. Two values behave the same way. The range has another silent case: with `{5..3}` the loop `for (int i = first; i <= last; i++)` never runs, and the line writes no asset. A name with two ranges, or a half-typed one such as `{1..}`, is written out with the braces in the file name.

Then there are the crashes without a location. `model foo basic` indexes `words[3]`. `texture` alone indexes `words[1]`. `byte.Parse`, `int.Parse`, `float.Parse` and `double.Parse` throw FormatException or OverflowException with no hint of which of many lists and lines caused them.

Skinning data has quieter problems too. WriteSkinningData accepts any bone count from `int.Parse(words[2])`, including 0 or a negative number. A negative count writes a negative count field, and zero writes useless data. Clip durations go through TimeSpan.FromSeconds with no check, so `run:-1` gives a last keyframe before the first. The same clip name twice would probably break a lookup by name in the game. Clips written after a non-skinned model are dropped without a word.

Every error has to name the list file and the line, and several of the checks sit deep in WriteModel and WriteSkinningData, which know neither. The file already keeps run-wide state in the static `output` field. So I add a static `location`, set from the list path and the 1-based line number just before a line is handled, and a small helper, Malformed, that builds an InvalidDataException prefixed with it. Passing the list and line number down through WriteTexture, WriteModel and the rest would change every signature for the sake of one message, so I keep the static field.

To read the line number, Main needs an indexed loop instead of the foreach. The per-line work moves into WriteLine, so Main only sets `location` and wraps the call. FormatException and OverflowException are caught there and rethrown as an InvalidDataException that carries the location, the line and the original exception as its inner exception. That one catch covers every `Parse` and the overflow from TimeSpan.FromSeconds, without putting a TryParse at each call.

WriteLine checks the argument count against the kind before anything is written: texture takes 0, 1 or 4 arguments, sound and font none, model at least 2, animations at least 1. Because `arguments` is `words.Length - 2`, a line with only a kind gives -1 and fails this check too, so there is no separate test for a missing name. The unknown-kind error moves here and now carries the line number. That message changes only by gaining the number.

For the range, I remove the matched range from the name and reject the line if a brace is left. That one test catches a second range and a malformed one. A test on `first > last` catches the empty range. The replacement `words[1].Replace(range.Value, ...)` then stays correct, because the range text can occur only once.

Clips get one parser, ReadClips. It turns `CLIP` or `CLIP:SECONDS` into a name and a tick count and rejects a second colon, an empty name, a duration that is not strictly positive (written as `!(seconds > 0)` so NaN is rejected too) and a repeated name. WriteSkinningData then takes the parsed list instead of `words` and a start index. This has a reason beyond tidiness. WriteModel writes the `_textura` texture before it calls WriteXnb, and the skinning data is written inside the body lambda. If the clips were only checked while the data is written, a bad clip would fail after a texture had already been written. Parsing them at the top of WriteModel, and before WriteXnb for `animations`, makes a bad line fail before any file exists. The bone count check (`bones < 1`) sits next to the call for `animations`. Models always pass 1.

WriteModel also rejects clips on an effect that is not skinned, and checks the shape suffix. Before, `size > 0 ? size : 0.5f` turned `quad:0` and `quad:-2` into the default, and `floor:3` or `hoop:2` dropped the size without a word. Now a size is allowed only on quad and box, and only if it is positive. A shape without a size still gets `size` 0 and the same defaults. The unknown-shape error now goes through Malformed, so it carries the location.

Valid lists must come out byte for byte as before. For `animations anim/run 20 run:0.8 shoot`, ReadClips yields ("run", 8000000 ticks) and ("shoot", 10000000 ticks). WriteSkinningData writes the same count, names, durations and keyframes that the old loop wrote from `words`. For `texture ui/panel 0 0 0 200` the four values still pass straight through. For `model pelota skinned box:0.5 idle` the clip list holds one entry, as the old `words.Length - first` count did. The doc comment of WriteSkinningData mentions `words[first]`, so it needs new wording. The class summary gets one sentence about how malformed lines are handled.

A test should run the generator on lists with these bad lines and expect an InvalidDataException whose message starts with the list path and the line number: `basc` as an effect, three texture values, `{5..3}`, `a{1..2}{3..4}`, `model foo basic`, `quad:0`, `run:-1`, a repeated clip, clips on a basic model, zero bones and `texture x 300`. A list of valid lines should give files identical to what the present code writes. It should also check that a bad clip on a skinned model leaves no `_textura` file behind.

@@ -16,6 +16,7 @@
 	/// A line is `kind name [arguments]`; a name may hold one range {a..b}; # starts a comment. Kinds:
 	/// texture NAME [[R G B] A]; sound NAME; font NAME; model NAME basic|alphatest|skinned SHAPE[:SIZE] [CLIP[:SECONDS] ...]
 	/// (its texture is written as NAME_textura); animations NAME BONES CLIP[:SECONDS] ...
+	/// A line that fits none of these stops the run with an error naming its list file and line number.
 	/// </summary>
 	public static class Program
 	{
@@ -23,37 +24,86 @@
 		private const string SkinningDataReader = "SkinnedModel.SkinningDataReader, AvatarStreetBasketball2";
 
 		private static string output;
+		private static string location;
 
 		public static void Main(string[] args)
 		{
 			output = args[0];
 			foreach (string list in Directory.GetFiles(args[1], "*.txt"))
 			{
-				foreach (string line in File.ReadAllLines(list))
-				{
+				string[] lines = File.ReadAllLines(list);
+				for (int number = 0; number < lines.Length; number++)
+				{
+					string line = lines[number];
 					string[] words = line.Split('#')[0].Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 					if (words.Length == 0)
 						continue;
-					Match range = Regex.Match(words[1], @"\{(\d+)\.\.(\d+)\}");
-					int first = range.Success ? int.Parse(range.Groups[1].Value) : 0;
-					int last = range.Success ? int.Parse(range.Groups[2].Value) : 0;
-					for (int i = first; i <= last; i++)
+					location = list + ":" + (number + 1);
+					try
 					{
-						string name = range.Success ? words[1].Replace(range.Value, i.ToString()) : words[1];
-						switch (words[0])
-						{
-							case "texture": WriteTexture(name, 128, words.Skip(2).Select(byte.Parse).ToArray()); break;
-							case "sound": WriteSound(name); break;
-							case "font": WriteFont(name); break;
-							case "model": WriteModel(name, words); break;
-							case "animations":
-								WriteXnb(name, new[] { SkinningDataReader }, 0, w => WriteSkinningData(w, int.Parse(words[2]), words, 3));
-								break;
-							default: throw new InvalidDataException(list + ": unknown kind in \"" + line + "\"");
-						}
+						WriteLine(line, words);
 					}
-				}
-			}
+					catch (Exception e) when (e is FormatException || e is OverflowException)
+					{
+						throw new InvalidDataException(location + ": bad number in \"" + line + "\"", e);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// The assets of one line, after its count of arguments and its range are checked.
+		/// </summary>
+		private static void WriteLine(string line, string[] words)
+		{
+			int arguments = words.Length - 2;
+			bool counted;
+			switch (words[0])
+			{
+				case "texture": counted = arguments == 0 || arguments == 1 || arguments == 4; break;
+				case "sound":
+				case "font": counted = arguments == 0; break;
+				case "model": counted = arguments >= 2; break;
+				case "animations": counted = arguments >= 1; break;
+				default: throw Malformed("unknown kind in \"" + line + "\"");
+			}
+			if (!counted)
+				throw Malformed("wrong number of arguments in \"" + line + "\"");
+
+			Match range = Regex.Match(words[1], @"\{(\d+)\.\.(\d+)\}");
+			string rest = range.Success ? words[1].Remove(range.Index, range.Length) : words[1];
+			if (rest.IndexOfAny(new[] { '{', '}' }) >= 0)
+				throw Malformed("more than one range or a malformed one in \"" + line + "\"");
+			int first = range.Success ? int.Parse(range.Groups[1].Value) : 0;
+			int last = range.Success ? int.Parse(range.Groups[2].Value) : 0;
+			if (first > last)
+				throw Malformed("empty range in \"" + line + "\"");
+			for (int i = first; i <= last; i++)
+			{
+				string name = range.Success ? words[1].Replace(range.Value, i.ToString()) : words[1];
+				switch (words[0])
+				{
+					case "texture": WriteTexture(name, 128, words.Skip(2).Select(byte.Parse).ToArray()); break;
+					case "sound": WriteSound(name); break;
+					case "font": WriteFont(name); break;
+					case "model": WriteModel(name, words); break;
+					case "animations":
+						int bones = int.Parse(words[2]);
+						if (bones < 1)
+							throw Malformed("no bones in \"" + line + "\"");
+						List<KeyValuePair<string, long>> clips = ReadClips(words, 3);
+						WriteXnb(name, new[] { SkinningDataReader }, 0, w => WriteSkinningData(w, bones, clips));
+						break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// An error about the list line being read, prefixed with its file and line number.
+		/// </summary>
+		private static InvalidDataException Malformed(string problem)
+		{
+			return new InvalidDataException(location + ": " + problem);
 		}
 
 		/// <summary>
@@ -203,10 +253,18 @@
 		private static void WriteModel(string name, string[] words)
 		{
 			string effect = words[2];
+			if (effect != "basic" && effect != "alphatest" && effect != "skinned")
+				throw Malformed("unknown effect " + effect);
 			bool skinned = effect == "skinned";
+			if (!skinned && words.Length > 4)
+				throw Malformed("clips on a model that is not skinned");
+			List<KeyValuePair<string, long>> clips = skinned ? ReadClips(words, 4) : null;
 			string[] shape = words[3].Split(':');
 			Mesh mesh = new Mesh();
 			float size = shape.Length > 1 ? float.Parse(shape[1], CultureInfo.InvariantCulture) : 0;
+			bool sized = shape[0] == "quad" || shape[0] == "box";
+			if (shape.Length > (sized ? 2 : 1) || shape.Length > 1 && !(size > 0))
+				throw Malformed("bad size in shape " + words[3]);
 			switch (shape[0])
 			{
 				case "quad": mesh.Face(Matrix4x4.CreateScale(size > 0 ? size : 0.5f), Vector3.Zero, Vector3.UnitX, -Vector3.UnitZ); break;
@@ -214,7 +272,7 @@
 				case "floor": mesh.Face(Matrix4x4.Identity, new Vector3(-5, 0, 0), new Vector3(65, 0, 0), new Vector3(0, 0, -50)); break;
 				case "sky": mesh.Box(Matrix4x4.CreateScale(500), true); break;
 				case "hoop": mesh.Hoop(); break;
-				default: throw new InvalidDataException("unknown shape " + words[3]);
+				default: throw Malformed("unknown shape " + words[3]);
 			}
 
 			WriteTexture(name + "_textura", 255);
@@ -256,7 +314,7 @@
 				if (skinned)
 				{
 					w.Write7BitEncodedInt(6);
-					WriteSkinningData(w, 1, words, 4);
+					WriteSkinningData(w, 1, clips);
 				}
 				else
 					w.Write7BitEncodedInt(0);
@@ -305,11 +363,28 @@
 		}
 
 		/// <summary>
+		/// The clips from words[first] on, each CLIP or CLIP:SECONDS (1 s unless given), with their
+		/// durations in ticks; names must be distinct and durations positive.
+		/// </summary>
+		private static List<KeyValuePair<string, long>> ReadClips(string[] words, int first)
+		{
+			List<KeyValuePair<string, long>> clips = new List<KeyValuePair<string, long>>();
+			for (int i = first; i < words.Length; i++)
+			{
+				string[] clip = words[i].Split(':');
+				double seconds = clip.Length > 1 ? double.Parse(clip[1], CultureInfo.InvariantCulture) : 1;
+				if (clip.Length > 2 || clip[0].Length == 0 || !(seconds > 0) || clips.Any(c => c.Key == clip[0]))
+					throw Malformed("bad clip " + words[i]);
+				clips.Add(new KeyValuePair<string, long>(clip[0], TimeSpan.FromSeconds(seconds).Ticks));
+			}
+			return clips;
+		}
+
+		/// <summary>
 		/// The format of SkinnedModel.SkinningDataReader: bones at rest (identity, children of bone 0),
-		/// then each clip from words[first] on with identity keyframes for every bone at 0 and at its
-		/// end (1 s unless written CLIP:SECONDS).
-		/// </summary>
-		private static void WriteSkinningData(BinaryWriter w, int bones, string[] words, int first)
+		/// then each clip with identity keyframes for every bone at 0 and at its end.
+		/// </summary>
+		private static void WriteSkinningData(BinaryWriter w, int bones, List<KeyValuePair<string, long>> clips)
 		{
 			w.Write(bones);
 			for (int bone = 0; bone < bones; bone++)
@@ -318,12 +393,11 @@
 				WriteMatrix(w, Matrix4x4.Identity);
 				w.Write(bone == 0 ? -1 : 0);
 			}
-			w.Write(words.Length - first);
-			for (int i = first; i < words.Length; i++)
-			{
-				string[] clip = words[i].Split(':');
-				long duration = TimeSpan.FromSeconds(clip.Length > 1 ? double.Parse(clip[1], CultureInfo.InvariantCulture) : 1).Ticks;
-				w.Write(clip[0]);
+			w.Write(clips.Count);
+			foreach (KeyValuePair<string, long> clip in clips)
+			{
+				long duration = clip.Value;
+				w.Write(clip.Key);
 				w.Write(duration);
 				w.Write(2 * bones);
 				foreach (long time in new[] { 0, duration })
